Lookups always lose a hierarchy when its filter is the default member or a total member, and the caller has no say in it. That is usually right, but the resulting query then no longer shows that the filter was asked for. A calculation that tests whether something is filtered can probably tell the difference.

Let whoever creates the optimiser choose whether default member filters, total member filters, both or neither are dropped. Unless told otherwise, it should keep dropping both. Hierarchy defaults should not be read when they play no part in the choice.

UpdateLookupArguments treats two questions as one. For each position it asks whether the member equals the hierarchy's default, or whether IsEmptyFilterToRemove accepts it, and a yes to either drops the hierarchy and its member. Both tests sit in a single condition with nothing around them that a caller can set, so trimming is all or nothing, and in practice always all.

For most lookups that is a sensible simplification, because a filter on the default normally selects what the engine would select anyway. The two are still different statements, though. A query with an explicit filter on a column and a query with none can give different answers to a measure that checks whether the column is filtered, as ISFILTERED does in DAX. Whether a given workbook depends on that is something only its author knows, so the choice belongs with whoever sets up the optimiser.

I want the two kinds to be separately selectable, not one on/off switch. The existing comment on total members gives a reason specific to this engine: it does not need them as a filter. The default member rule rests on a different premise, namely that leaving the filter out lands on the same member. Someone may trust the first and doubt the second, and a single boolean would make them give up both. Two booleans would work, but a small flags enum says the same thing in one setting, with names for neither and both.

The setting is a property on the optimiser, starting at the value that selects both kinds. I prefer that to another constructor parameter: the constructor only forwards the workbook, data engine and common helper to the base, and code that calls it today goes on compiling and gets the same trimming. Changing the signature of UpdateLookupArguments is no option, since it is an override.

The current bookkeeping does not carry over well. The method fills an array with each hierarchy's default member and later overwrites entries in that same array with a marker string to mean "drop this one". So the array of defaults has to exist even if nobody is interested in defaults. Once default trimming can be off, that array should not be needed, and filling it with nulls would be a trap: a null member would compare equal to a null placeholder and be dropped by a rule that is supposed to be disabled.

I therefore keep the decision in its own boolean array, one entry per hierarchy, and let the copy loop consult that. The defaults array then holds only defaults and stays null when they are not wanted. The comparison is guarded by the same local flag that decides whether to load them, so the null reference is never indexed.

Loading the defaults costs a GetHierProps call and a parse of DIMENSION_TYPE for every hierarchy. I move that query unchanged into a private helper, so the method reads as a decision followed by a copy, and call the helper only when default trimming is selected. With neither kind selected the method returns at once, before it even looks up the connection. The parse matters here too: a hierarchy whose DIMENSION_TYPE is not a number makes the lookup fail today, and it will no longer matter when defaults are not part of the choice.

The existing example in the method's summary makes a good check. Take Hierarchies [A, B, C] and Members [A's default, b1, [C].TotalMember], and suppose the total is not C's own default. Under the present lines positions 0 and 2 are marked, the count reaches 2, and the results are [B] and [b1]. With both kinds selected, the new lines set the flags at 0 and 2, reach the same count, and give the same two arrays.

With only default members selected, the same input flags position 0 alone, so the lookup goes on with [B, C] and [b1, [C].TotalMember]. With only total members selected, position 2 alone is flagged, giving [A, B] and [A's default, b1], and no hierarchy properties are read. With neither, the caller's own arrays come back untouched, not copies of them, which matches what already happens when nothing is found to remove.

One overlap needs stating in the documentation. A hierarchy's default member can itself be a total member. In that case both rules match, and selecting either one is enough to drop it; someone who wants to keep such a filter has to select neither kind. The alternative would be to let the total rule take precedence and protect totals whenever it is off, but then selecting default members would no longer mean every default member. A filter going when any selected rule matches is the simpler contract, and it is the one the present condition already follows.

Dimension type 2 keeps its special case. The helper still returns null for it in place of its DEFAULT_MEMBER, so an ordinary member there never matches the default rule. A null member on such a hierarchy does match today, null against null, and still does while default trimming is selected. With total members alone selected, that null would go on to IsEmptyFilterToRemove and probably fail there, just as a null member on any other hierarchy probably does now. I leave that alone, as a null filter does not look like valid input and guarding it would change what happens today.

Ordering under the starting value deserves care too. All defaults are still fetched before the first member is compared, so a metadata failure surfaces at the same point as before. The default comparison still comes before the total check and still short-circuits it. The lengths of the new arrays are computed from the same count as now, so alignment between Hierarchies and Members does not change.

Several comments would become false or incomplete otherwise. The file header, the class summary, the method summary and the remark on total members all describe trimming as unconditional, so each needs to mention the setting. The method summary also describes the marker overwrite, which goes away. I put the overlap rule on the enum itself, since that is where someone choosing a value will look.

A test should pin the example above for all four choices, including that an optimiser nobody has configured behaves as with both. It should also cover a hierarchy whose default is its total, which should go under either single kind and stay under neither. Finally, a data engine stand-in that counts GetHierProps calls would show one per hierarchy when default members are selected, and zero for total members alone or for neither.

@@ -1,7 +1,8 @@
 /*
  * Britevio variant of the two-pass optimiser that trims lookup arguments and resolves column
  * names. UpdateLookupArguments drops each hierarchy whose filter is its default member or a total
- * member, keeping Hierarchies and Members aligned. Column names resolve first as DAX colon
+ * member, keeping Hierarchies and Members aligned. FiltersToTrim selects which of those two kinds
+ * are dropped, and starts out as both. Column names resolve first as DAX colon
  * measures, which are turned into a synthetic metadata dictionary, then as table columns, then as
  * the only column with that name. The static helpers are also used by the tabular lookup executor.
  */
@@ -18,14 +19,45 @@
 namespace TalmeVio.SpreadsheetFunctions.TupleSetQueries.Britevio
 {
    /// <summary>
+   /// The kinds of member filter that the optimiser may drop from a lookup. A filter is dropped
+   /// when any selected kind matches it, so a total member that is also the default member of its
+   /// hierarchy goes with either kind.
+   /// </summary>
+   [Flags]
+   public enum LookupFilterTrim
+   {
+      /// <summary>Every filter stays in the lookup as it was passed.</summary>
+      None = 0,
+
+      /// <summary>
+      /// Drops a filter equal to its hierarchy's DEFAULT_MEMBER, which is not used for
+      /// dimension type 2.
+      /// </summary>
+      DefaultMembers = 1,
+
+      /// <summary>Drops a filter on a total member.</summary>
+      TotalMembers = 2,
+
+      /// <summary>Drops both kinds.</summary>
+      All = DefaultMembers | TotalMembers
+   }
+
+   /// <summary>
    /// Britevio variant of the two-pass optimiser: trims default and total member filters from
-   /// lookups and resolves calculated columns before falling back to table columns.
+   /// lookups, as selected by FiltersToTrim, and resolves calculated columns before falling back
+   /// to table columns.
    /// </summary>
    public class TwoPassQueryOptimiser : Common.TwoPassQueryOptimiser
    {
       public TwoPassQueryOptimiser(Workbook wb, DataEngine de, SpreadsheetCommon ssc) : base(wb, de, ssc) { }
 
       /// <summary>
+      /// The kinds of filter to drop from lookups. Keep a kind when calculations depend on
+      /// the filter being present in the query, even though it selects the default or the total.
+      /// </summary>
+      public LookupFilterTrim FiltersToTrim { get; set; } = LookupFilterTrim.All;
+
+      /// <summary>
       /// Forwards to the overload that takes the data engine explicitly.
       /// </summary>
       public override MemberInfo GetMemberNavigate(Connection conn, string hierarchy, string itemUN, string navigateType, int? offset, string[] tuple)
@@ -34,16 +66,63 @@
       }
 
       /// <summary>
-      /// Each hierarchy's DEFAULT_MEMBER is read, except that dimension type 2 gets null instead.
-      /// Positions to drop are overwritten with a marker and counted, and the survivors are copied
-      /// in order into new arrays. For example, Hierarchies [A, B, C] with Members [A's default,
-      /// b1, [C].TotalMember] become [B] and [b1]. When nothing matches, the ref arrays are left as
-      /// they were.
+      /// Drops the filters of the kinds selected by FiltersToTrim. The default members are read
+      /// only when that kind is selected. Positions to drop are flagged and counted, and the
+      /// survivors are copied in order into new arrays. For example, Hierarchies [A, B, C] with
+      /// Members [A's default, b1, [C].TotalMember] become [B] and [b1] when both kinds are
+      /// selected. When nothing matches, the ref arrays are left as they were.
       /// </summary>
       protected override void UpdateLookupArguments(int ConnectionID, ref string[] Hierarchies, ref string[] Members)
       {
-         Connection conn = Workbook.Connections[ConnectionID];
-         var defaultHierarchyMembers = Hierarchies
+         if (FiltersToTrim == LookupFilterTrim.None) { return; }
+
+         var trimDefaults = (FiltersToTrim & LookupFilterTrim.DefaultMembers) != 0;
+         var trimTotals = (FiltersToTrim & LookupFilterTrim.TotalMembers) != 0;
+
+         // Stays null when defaults are kept, so that no hierarchy properties are read for them.
+         string[] defaultHierarchyMembers = null;
+         if (trimDefaults)
+         {
+            defaultHierarchyMembers = GetDefaultMembers(Workbook.Connections[ConnectionID], Hierarchies);
+         }
+
+         var remove = new bool[Hierarchies.Length];
+         var removeCount = 0;
+         for (var hier = 0; hier < remove.Length; hier++)
+         {
+            if ((trimDefaults && Members[hier] == defaultHierarchyMembers[hier])
+               || (trimTotals && IsEmptyFilterToRemove(Members[hier])))
+            {
+               remove[hier] = true;
+               removeCount++;
+            }
+         }
+
+         if (removeCount == 0) { return; }
+
+         var newHiers = new string[Hierarchies.Length - removeCount];
+         var newMembers = new string[Members.Length - removeCount];
+         var newIndex = 0;
+         for (var i = 0; i < Hierarchies.Length; i++)
+         {
+            if (!remove[i])
+            {
+               newHiers[newIndex] = Hierarchies[i];
+               newMembers[newIndex] = Members[i];
+               newIndex++;
+            }
+         }
+         Hierarchies = newHiers;
+         Members = newMembers;
+      }
+
+      /// <summary>
+      /// Reads each hierarchy's DEFAULT_MEMBER, in the order given, except that dimension type 2
+      /// gets null instead.
+      /// </summary>
+      string[] GetDefaultMembers(Connection conn, string[] hierarchies)
+      {
+         return hierarchies
             .Select(h =>
             {
                var hierProps = DataEngine.GetHierProps(conn, h);
@@ -52,38 +131,11 @@
                return hierProps["DEFAULT_MEMBER"];
             })
             .ToArray();
-
-         var removeCount = 0;
-         for (var hier = 0; hier < defaultHierarchyMembers.Length; hier++)
-         {
-            if (Members[hier] == defaultHierarchyMembers[hier] || IsEmptyFilterToRemove(Members[hier]))
-            {
-               defaultHierarchyMembers[hier] = "__XL3__REMOVE_ME__";
-               removeCount++;
-            }
-         }
-
-         if (removeCount == 0) { return; }
-
-         var newHiers = new string[Hierarchies.Length - removeCount];
-         var newMembers = new string[Members.Length - removeCount];
-         var newIndex = 0;
-         for (var i = 0; i < Hierarchies.Length; i++)
-         {
-            if (defaultHierarchyMembers[i] != "__XL3__REMOVE_ME__")
-            {
-               newHiers[newIndex] = Hierarchies[i];
-               newMembers[newIndex] = Members[i];
-               newIndex++;
-            }
-         }
-         Hierarchies = newHiers;
-         Members = newMembers;
       }
 
       /// <summary>
       /// Britevio does not need the total member as a filter,
-      /// so total member filters are removed as well.
+      /// so total member filters are removed as well when FiltersToTrim selects them.
       /// </summary>
       bool IsEmptyFilterToRemove(string un)
       {
